When a job policy has both its execution timeout and its TTL out of range, the error names only the execution timeout, so the caller fixes it and then hits a second failure for the TTL. One rejection should report every out-of-range timeout, with single-problem messages unchanged.

`From` converts the two timeouts one after the other, and `ToMilliseconds` throws a `RunPodException` as soon as it meets a value outside its bounds. The execution timeout goes first, so a bad value there ends the method before the TTL is examined. The comment in `From` admits this. Both values come from the same `RunPodJobPolicy` and are checked independently, so nothing prevents reporting them together.

The throw has to move to `From`, because only `From` knows the outcome of both conversions. I will have `ToMilliseconds` hand its message back through an `out string? error` parameter and return null for a bad value, and `From` will throw once both calls are done. Catching the first exception in `From` and merging its text with a second would also work, but it uses exceptions for ordinary control flow. Checking the bounds separately in `From` would duplicate the comparison. A collection of messages seems more than two fixed fields need.

Take an execution timeout one tick below `RunPodLimits.MinimumExecutionTimeout` and a TTL one tick above `RunPodLimits.MaximumJobTtl`. Today the message holds only the sentence starting "ExecutionTimeout must be between". Afterwards that sentence is followed by a space and the one starting "Ttl must be between", still under `RunPodFailure.BadRequest`. If only the TTL is bad, the execution error is null and interpolates as an empty string, so `Trim` removes the leading space and the text matches today's. The same holds for a trailing space when only the execution timeout is bad.

The null returned for a bad value must never be mistaken for an absent timeout, so the throw has to come before the check that collapses an empty policy to null. The data client passes the result of `From` straight into the submit body, and its call stays valid because the signature of `From` does not change. Tests should pin down the combined message and its order, the exact text for each single failure, and that values equal to a bound still pass. The comment about the first failure winning and the remarks on `ToMilliseconds` both need rewording.

@@ -32,18 +32,24 @@
         if (policy is null)
             return null;
 
-        // The execution timeout is checked first, so if both values are out of range only its name
-        // appears in the exception.
+        // Both timeouts are checked before anything is thrown, so if both values are out of range
+        // the one exception describes both, the execution timeout first.
         var execution = ToMilliseconds(
             policy.ExecutionTimeout,
             nameof(RunPodJobPolicy.ExecutionTimeout),
             RunPodLimits.MinimumExecutionTimeout,
-            RunPodLimits.MaximumExecutionTimeout);
+            RunPodLimits.MaximumExecutionTimeout,
+            out var executionError);
         var ttl = ToMilliseconds(
             policy.Ttl,
             nameof(RunPodJobPolicy.Ttl),
             RunPodLimits.MinimumJobTtl,
-            RunPodLimits.MaximumJobTtl);
+            RunPodLimits.MaximumJobTtl,
+            out var ttlError);
+
+        // Trim drops the separating space when only one of the two is out of range.
+        if (executionError is not null || ttlError is not null)
+            throw new RunPodException(RunPodFailure.BadRequest, $"{executionError} {ttlError}".Trim());
 
         // All absent is "send nothing", not "send an empty object".
         return execution is null && ttl is null && policy.LowPriority is null
@@ -51,11 +57,15 @@
             : new RunPodPolicyWire(execution, ttl, policy.LowPriority);
     }
 
-    /// <remarks>Out-of-range is a <c>BadRequest</c>, raised before anything reaches the wire --
+    /// <remarks>Out-of-range is described in <paramref name="error"/>, which <see cref="From"/>
+    /// raises as a <c>BadRequest</c> before anything reaches the wire --
     /// RunPod only ever sees endpoint-valid values, and the caller finds out what it asked for was
     /// out of range instead of having it silently clamped somewhere else.</remarks>
-    private static int? ToMilliseconds(TimeSpan? span, string name, TimeSpan minimum, TimeSpan maximum)
+    private static int? ToMilliseconds(
+        TimeSpan? span, string name, TimeSpan minimum, TimeSpan maximum, out string? error)
     {
+        error = null;
+
         // An absent span stays null and is later omitted rather than sent as zero.
         if (span is not { } value)
             return null;
@@ -63,9 +73,8 @@
         // The bounds are inclusive, so a value exactly equal to minimum or maximum passes.
         if (value < minimum || value > maximum)
         {
-            throw new RunPodException(
-                RunPodFailure.BadRequest,
-                $"{name} must be between {minimum} and {maximum}; {value} is outside that.");
+            error = $"{name} must be between {minimum} and {maximum}; {value} is outside that.";
+            return null;
         }
 
         // The cast truncates toward zero: 90 seconds becomes 90000, and 1500.7 ms becomes 1500.
